Deleting a function from the report field's function chain removes it without checking the rest of the chain. When the deleted function is what supplied the right type to the next one, that next function is left with an incoming type it does not accept, a combination the control would refuse when adding. Deletion should be held to the same type rules. If it would break the following function, the chain should stay as it is and the user should be told what that function needs and what it would get. Chains that are already mismatched must not make this stricter.

The chain has one rule: each function receives the return type of the function before it, or the field's own type if it comes first, and its LimitToType has to accept that. Today the rule is enforced only on the way in. VerifyFunctionCanBeAdded looks up the incoming type and compares it with the limit, while btnDelete_PreviewMouseDown takes the function from the pressed row and passes it straight to Functions.Remove.

That is harmless when the last function goes, since nothing depends on it. Anywhere else, deletion changes what the next function receives. Take a String field with two functions: the first returns Int32 and the second has a LimitToType of VarNumeric. Both pass when they are added, because a VarNumeric limit accepts an Int32. If the user deletes the first one, the present code removes it, and the second is left first in the chain receiving String, which its limit does not accept. Nothing is said, and the mismatch probably shows up only when the report is run.

The cause is partly the shape of GetIncomingDataType. It takes no argument and answers one question only: what would a function appended at the end receive? It returns the last function's ReturnType, or the field's type when the chain is empty. There is no way to ask what a function in the middle receives, so the delete handler has nothing to check with even if it wanted to.

I therefore want the lookup to take the chain and a position. For a position above zero the answer is the ReturnType of the function just before it; for position zero it is the field's type. Appending is then the case where the position equals the chain's count. That gives the same answers as today: with two functions chained it reads the second one's ReturnType, and with none it asks the field.

On top of that I put one small check, DoesFunctionFit, holding the rules now written inside the add verification: no limit passes, no known incoming type passes, otherwise DoesTypeMatch decides. VerifyFunctionCanBeAdded calls it with the count as the position and keeps its throwError branch. Sharing the check matters more than saving lines, because two copies of the rule would let adding and deleting drift apart again.

For deletion I only need to look at the direct follower. The functions further along still have the same predecessor, and the lookup uses nothing but that predecessor's ReturnType. There is also a handy property here: once a function is gone, its follower receives exactly what the deleted function receives now. So asking whether the follower fits at the deleted function's position gives the answer without building a second, shortened chain.

I considered deleting the broken followers along with the chosen function. It would keep the chain valid, but it discards work the user did not ask to lose, from a single mouse press. Deleting anyway and warning afterwards leaves the invalid chain in place. Refusing with an explanation matches how adding treats a mismatch, so that is what I choose. The last function can always be deleted, so the user can always work backwards from the end, and the message says to delete the following function first.

Chains that are already mismatched need care. Since deletion has been unchecked, a saved report may well hold one. If the follower does not accept what it receives now, removing the function before it makes nothing worse, and may even repair it, so the check lets that through. It blocks only when the follower fits today and would stop fitting. A report that is already broken is therefore no harder to clean up because of its existing mismatch.

With the String field example, the new lines find the first function at position 0 and its follower at position 1. The follower fits at position 1, since VarNumeric accepts Int32, but not at position 0, where it would receive String. The handler throws before reaching Remove, the chain keeps both functions, and the text says the function after it requires an incoming number value, but the incoming type would be text. If the field were Int32 instead, the follower would fit at position 0 as well and the deletion would go through as it does today.

The wording of the received type needs a little thought. GetDisplayTypeName has friendly names for String and VarNumeric, but an Int32 falls through to the lower-cased enum name, int32, which means little to someone building a report. For a follower that needs text, saying the incoming type would be number is clearer. I do not want to alter GetDisplayTypeName itself, because the add message presumably goes through it and its text should not move. A separate helper for the received type uses the number wording and otherwise defers to the existing method.

That helper has two exceptions. Boolean appears to count as numeric when matching, but calling it a number in a message would puzzle people, so it keeps its own name. And if the follower is limited to one exact numeric type, say Int32, while the incoming type is Int64, then number would hide the very difference that matters, so the exact name is used. To decide what is numeric I ask DoesTypeMatch with a VarNumeric limit rather than keep a second list of types.

A few smaller cases remain. If the pressed row's function is not found in the chain, the check returns and Remove is called as before. If the deleted function has no known return type, its follower passes today, but the type exposed by the deletion may be known and wrong, and then the deletion is refused, which is right. I copy the functions into a list with ToList, so the position lookup and indexing rely only on List and not on what the underlying collection offers. The message needs no null handling: a failed fit means both the limit and the incoming type have values.

The exception is the same InformationMessageException type that adding appears to use. The delete handler already wraps its work in a try with a catch for Exception, and the header comment says errors from deleting are shown through Message.ShowError, so no new way of displaying it is needed. That comment and the summary on the delete handler both have to mention the new condition, otherwise they describe a control that deletes unconditionally.

Tests should pin the String, Int32, VarNumeric chain: deleting the first function is refused and both stay, while deleting the second succeeds, after which the first can go too. Others should cover a deletion that leaves the types matching, a follower with no limit, and an already mismatched follower whose predecessor can still be removed. One more should append to an empty chain and to a filled one, to confirm the incoming type is still the field's and the last function's respectively. Since the checks are private, such tests probably have to go through the handlers with a bound DataContext.

@@ -2,8 +2,9 @@
  * Builds a chain of functions applied to a report field. Each added function receives the previous
  * function's return type, or the field's own type if it is first. Before a copy of a function is
  * appended, its LimitToType is checked against that incoming type, and any numeric type is
- * accepted where a generic number is required. The FunctionEditManager in DataContext holds the
- * chain, and errors from adding or deleting are shown through Message.ShowError.
+ * accepted where a generic number is required. A function is only deleted if that does not leave
+ * the function after it with a type it cannot accept. The FunctionEditManager in DataContext holds
+ * the chain, and errors from adding or deleting are shown through Message.ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,8 @@
         /// </summary>
         private bool VerifyFunctionCanBeAdded(Unique.Meta.Report.SingleFunction function, bool throwError = true)
         {
-            if (!function.LimitToType.HasValue) return true;
-
-            DbType? incomingType = GetIncomingDataType();
-            if (!incomingType.HasValue) return true;
-
-            if (DoesTypeMatch(function.LimitToType.Value, incomingType.Value)) return true;
+            var chain = GetChain();
+            if (DoesFunctionFit(function, chain, chain.Count)) return true;
 
             if (throwError)
             {
@@ -72,6 +69,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deleting a function hands its incoming type on to the function after it. This throws an
+        /// information message when that next function accepts its incoming type now but would not
+        /// accept the new one. A next function that is already mismatched does not block the delete.
+        /// </summary>
+        private void VerifyFunctionCanBeDeleted(Unique.Meta.Report.SingleFunction function)
+        {
+            var chain = GetChain();
+            int position = chain.IndexOf(function);
+            if (position < 0 || position == chain.Count - 1) return;
+
+            var nextFunction = chain[position + 1];
+            if (!DoesFunctionFit(nextFunction, chain, position + 1)) return;
+
+            // Once the function is gone, the next one moves into its position.
+            if (DoesFunctionFit(nextFunction, chain, position)) return;
+
+            DbType requiredType = nextFunction.LimitToType.Value;
+            DbType receivedType = GetIncomingDataType(chain, position).Value;
+
+            throw new CoreBase.Exceptions.InformationMessageException(
+                    "Cannot delete this function.  The function after it requires an incoming " + GetDisplayTypeName(requiredType) +
+                    " value, but the incoming type would be " + GetReceivedTypeName(requiredType, receivedType) +
+                    ".  Delete the function after it first.");
+        }
+
+        /// <summary>
+        /// Checks a function against the type received at the given position of the chain. A function
+        /// with no LimitToType, or a position with no known incoming type, always fits.
+        /// </summary>
+        private bool DoesFunctionFit(Unique.Meta.Report.SingleFunction function, List<Unique.Meta.Report.SingleFunction> chain, int position)
+        {
+            if (!function.LimitToType.HasValue) return true;
+
+            DbType? incomingType = GetIncomingDataType(chain, position);
+            if (!incomingType.HasValue) return true;
+
+            return DoesTypeMatch(function.LimitToType.Value, incomingType.Value);
         }
 
         /// <summary>
@@ -123,14 +160,28 @@
         }
 
         /// <summary>
-        /// With functions [A, B] already chained, the next function receives B's ReturnType; with
-        /// none, it receives the field's type.
-        /// </summary>
-        private DbType? GetIncomingDataType()
-        {
-            if (EditManager.FunctionSet.Functions.Count > 0)
-            {
-                return EditManager.FunctionSet.Functions.Last().ReturnType;
+        /// Names a mismatched incoming type. Numeric types read as a number, except Boolean, and
+        /// except where the limit is numeric too and only the exact name shows the difference.
+        /// </summary>
+        private string GetReceivedTypeName(DbType limitToType, DbType incomingType)
+        {
+            bool isNumber = incomingType != DbType.Boolean && DoesTypeMatch(DbType.VarNumeric, incomingType);
+            bool isNumberRequired = DoesTypeMatch(DbType.VarNumeric, limitToType);
+
+            if (isNumber && !isNumberRequired) return GetDisplayTypeName(DbType.VarNumeric);
+
+            return GetDisplayTypeName(incomingType);
+        }
+
+        /// <summary>
+        /// With functions [A, B] chained, position 0 receives the field's type, position 1 receives
+        /// A's ReturnType, and position 2, where the next function is appended, receives B's.
+        /// </summary>
+        private DbType? GetIncomingDataType(List<Unique.Meta.Report.SingleFunction> chain, int position)
+        {
+            if (position > 0)
+            {
+                return chain[position - 1].ReturnType;
             }
             else
             {
@@ -138,13 +189,19 @@
             }
         }
 
+        private List<Unique.Meta.Report.SingleFunction> GetChain()
+        {
+            return EditManager.FunctionSet.Functions.ToList();
+        }
+
         private FunctionEditManager EditManager
         {
             get { return (FunctionEditManager)this.DataContext; }
         }
 
         /// <summary>
-        /// Removes the function bound to the pressed row from the chain.
+        /// Removes the function bound to the pressed row from the chain, unless the function after
+        /// it depends on the type it returns.
         /// </summary>
         private void btnDelete_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -152,6 +209,8 @@
             try
             { 
                 var function = GetAvailableFunctionFromSender(sender);
+                VerifyFunctionCanBeDeleted(function);
+
                 EditManager.FunctionSet.Functions.Remove(function);
             }
             catch (Exception ex)
